When calculation levels are applied to system types, the result rows can claim more than happened. All types go into one save whose outcome is ignored, so if Revit rolls it back, every row marked as successful is wrong and good changes are lost with the bad one. A level that the type's classification does not offer is also sent to Revit unchecked.

Each row should say what really reached the model, with Revit's reason when it refuses. One refused type must not undo the others, levels that are not offered should be refused as errors, and the whole run must remain a single Undo step.

Apply opens one Transaction, goes through every change, and marks a row Success as soon as the assignment to type.CalculationLevel returns. At that moment nothing is saved. The save is the tx.Commit() after the loop, and its return value is dropped. Commit does not throw when Revit rolls a transaction back during failure handling; it reports that through the TransactionStatus it returns. So there is a path on which the model is untouched and the rows still say Success.

The comment above that commit shows the assumption: it says the batch is committed even when some changes failed, because failures are recorded per change and not thrown. That holds for exceptions raised by the setter. It does not hold for failures that Revit raises when it regenerates at commit time, and a change of calculation level is the kind of change that makes Revit recompute systems, so this is probably where trouble would appear.

The second half of the problem is the shared fate. With one transaction, a rollback takes every assignment with it. Take two changes, type A to All and type B to Flow, and suppose Revit refuses B at commit. Under the present lines both rows have already become Success, the commit rolls back, and neither A nor B has its new level. The caller gets two successes and a model with none.

The smallest repair is to look at the status of the existing commit and turn every Success into Error when it is not Committed. That makes the rows honest, but it still throws away A because of B, and it cannot tell which of them was at fault. All rows would carry the same vague message. I want the row to be the unit of success, so the write has to be the unit of saving.

SubTransaction is the other candidate, since it fits inside the present outer transaction. It does not help, because a subtransaction does not run failure handling; failures are gathered and dealt with when the enclosing Transaction commits. The batch would still stand or fall at the end. So each written type gets a full Transaction, and a TransactionGroup around them replaces the old outer one.

The group keeps what the single transaction gives the user today. Assimilate merges the committed transactions into one Undo entry, and the group takes the same title as the present transaction. The inner transactions reuse that title through group.GetName(), so I do not have to invent a second one. If no row ends in Success there is nothing to merge, and the group is rolled back instead, which leaves no entry behind.

With the same two changes, the new flow commits A in its own transaction and marks it Success. B then starts its own, Revit refuses it, TryWrite returns false, and B becomes Error with the reason. After the loop there is one Success, so the group is assimilated and A stays in the model at All. The rows and the document agree, and one Undo takes A back.

The reason deserves some care. A bare status only says that the save was rolled back, which gives the user nothing to act on. Revit hands the failure messages to an IFailuresPreprocessor before it deals with them, so a small private implementation can keep the descriptions of everything above warning severity. It returns FailureProcessingResult.Continue, so it resolves nothing, deletes no warnings and leaves the usual dialogs alone. Revit may call it more than once for one commit, so it replaces its text only when a call brings errors; a later empty call does not wipe the explanation. If there is no description at all, TryWrite falls back to a fixed sentence saying that the change was cancelled on saving.

The other gap is the level itself. The list offered in AvailableLevels leaves out Performance unless the classification is in WithPerformance, whose comment limits it to air systems and closed hydronic ones. Apply never consults that rule before writing. For a type classified Sanitary, a change to Performance goes straight to the setter today, and whatever Revit does with it decides the row; whether it throws or accepts the value would have to be checked in Revit. Under the new lines that change becomes Error with a message that the mode is not available for this classification, and no transaction is opened for it.

I do not want two copies of that rule, because they would drift. The filter moves into LevelsFor, which both the collected info and Apply use. The order and content of AvailableLevels stay as they are, since the expression is the same one over AllLevels. Asking whether the returned list contains change.Level also rejects a value outside the four declared in AllLevels, which a plain test for Performance would let through to the setter.

The position of the check matters. It comes after the branch that ends in AlreadySet. A type that somehow already stands at a level outside the offered list, and is sent back with that same level, asks for no write and should not turn into an error. Only a real move to such a level is refused.

Exceptions keep their route. If the setter throws inside TryWrite, the using block disposes the started transaction, which rolls it back, and the exception reaches the catch in the loop, which still puts ex.Message on the row. The next change then starts clean. One small shift follows: an exception from starting an inner transaction now lands on a row too, where the old tx.Start() stood outside the per-change try. That fits one row per change, and an exception from starting the group still leaves Apply.

There is a cost. Each written type now brings its own commit and therefore its own regeneration, where there was one for the batch, and several refused types can mean several failure dialogs. Rows that are already set or refused beforehand open no transaction, so the cost follows the number of real changes. The number of system types in a model is probably modest, so I accept this for accurate rows. The service is registered as a transient behind ISystemCalculationService, and Apply keeps its signature and one result per change in order, so that registration and callers that match rows by index need no change.

A test needs a live Revit document. It should pin down that a mixed batch with one type refused at commit leaves the good type changed and the bad one at its old level, with Success and Error in the order of the changes. It should check that Performance on a Sanitary type gives Error and leaves the level alone, that the same value on a supply air type is written, and that one Undo reverts the whole run. A batch in which every type already has its level should return only AlreadySet and add nothing to Undo.

@@ -1,7 +1,9 @@
 /*
  * Lists every piping and duct system type together with how many systems use it, a Russian label
  * for its classification, its current calculation level, and the levels it may take. Apply then
- * writes the chosen levels back, all in one transaction. Levels move between SystemCalcLevel and
+ * writes the chosen levels back, each in a transaction of its own inside one group: a change that
+ * Revit refuses costs only itself, and Undo still sees a single step. Apply writes no level that
+ * Collect would not offer. Levels move between SystemCalcLevel and
  * Revit's SystemCalculationLevel by casting through int, so the two enums must share their numeric
  * values. Performance is offered only for air classifications and closed hydronic supply and
  * return.
@@ -24,14 +26,16 @@
     public class SystemCalculationService : ISystemCalculationService
     {
         /// <summary>
-        /// The order here is the order in which AvailableLevels lists the choices.
+        /// The order here is the order in which AvailableLevels lists the choices. A level that is
+        /// not listed here is never written.
         /// </summary>
         private static readonly SystemCalcLevel[] AllLevels =
             { SystemCalcLevel.None, SystemCalcLevel.Flow, SystemCalcLevel.Performance, SystemCalcLevel.All };
 
         /// <summary>
         /// «Производительность» — расчёт по заданным расходам и потерям у оборудования: он есть у
-        /// воздуховодных систем и у замкнутых гидросистем (подача/обратка).
+        /// воздуховодных систем и у замкнутых гидросистем (подача/обратка). Остальным типам он не
+        /// предлагается и не записывается.
         /// </summary>
         private static readonly HashSet<MEPSystemClassification> WithPerformance = new HashSet<MEPSystemClassification>
         {
@@ -56,6 +60,14 @@
             return result.OrderBy(i => i.Kind).ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// The levels a type of this classification may take. Collect offers them and Apply holds
+        /// the changes to them, so both follow the same rule.
+        /// </summary>
+        private static List<SystemCalcLevel> LevelsFor(MEPSystemClassification classification) => AllLevels
+            .Where(l => l != SystemCalcLevel.Performance || WithPerformance.Contains(classification))
+            .ToList();
+
         private static SystemCalcTypeInfo Info(MEPSystemType type, SystemKind kind, Dictionary<long, int> counts)
         {
             var classification = type.SystemClassification;
@@ -67,9 +79,7 @@
                 InstanceCount = counts.TryGetValue(type.Id.Value, out var n) ? n : 0,
                 Classification = ClassificationText(classification),
                 Level = (SystemCalcLevel)(int)type.CalculationLevel,
-                AvailableLevels = AllLevels
-                    .Where(l => l != SystemCalcLevel.Performance || WithPerformance.Contains(classification))
-                    .ToList()
+                AvailableLevels = LevelsFor(classification)
             };
         }
 
@@ -77,9 +87,11 @@
         {
             // One result per change, in the order of the changes: the window matches them by index.
             var results = new List<ElementProcessingResult>();
-            using (var tx = new Transaction(doc, "LorroFen: Вкл/выкл расчёты"))
-            {
-                tx.Start();
+            // Every written type has its own transaction, so a rollback of one leaves the others in
+            // the model. The group gives the whole run its single name in Undo.
+            using (var group = new TransactionGroup(doc, "LorroFen: Вкл/выкл расчёты"))
+            {
+                group.Start();
                 foreach (var change in changes)
                 {
                     // The change carries only the id value, so the id is rebuilt from it here.
@@ -113,7 +125,20 @@
                             res.Status = ProcessingStatus.AlreadySet;
                             continue;
                         }
-                        type.CalculationLevel = level;
+                        // Checked only for a real change: a type that already stands at such a
+                        // level has been answered with AlreadySet above.
+                        if (!LevelsFor(type.SystemClassification).Contains(change.Level))
+                        {
+                            res.Status = ProcessingStatus.Error;
+                            res.ErrorMessage = "режим недоступен для этой классификации";
+                            continue;
+                        }
+                        if (!TryWrite(doc, type, level, group.GetName(), out string reason))
+                        {
+                            res.Status = ProcessingStatus.Error;
+                            res.ErrorMessage = reason;
+                            continue;
+                        }
                         res.Status = ProcessingStatus.Success;
                     }
                     catch (Exception ex)
@@ -122,11 +147,39 @@
                         res.ErrorMessage = ex.Message;
                     }
                 }
-                // Committed even when some changes failed, because failures are recorded per
-                // change and not thrown.
-                tx.Commit();
+                // Failed changes are already rolled back one by one. What was saved is merged into
+                // one Undo step; with nothing saved there is no step to leave behind.
+                if (results.Any(r => r.Status == ProcessingStatus.Success))
+                    group.Assimilate();
+                else
+                    group.RollBack();
             }
             return results;
+        }
+
+        /// <summary>
+        /// Writes one level in its own transaction. True only when Revit has committed it;
+        /// otherwise the type keeps its old level and reason says why.
+        /// </summary>
+        private static bool TryWrite(Document doc, MEPSystemType type, SystemCalculationLevel level,
+            string transactionName, out string reason)
+        {
+            reason = "";
+            using (var tx = new Transaction(doc, transactionName))
+            {
+                tx.Start();
+                var failures = new FailureTexts();
+                var options = tx.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(failures);
+                tx.SetFailureHandlingOptions(options);
+
+                type.CalculationLevel = level;
+                // A rollback during failure handling is not thrown, it is only returned here.
+                if (tx.Commit() == TransactionStatus.Committed)
+                    return true;
+                reason = failures.Text.Length > 0 ? failures.Text : "изменение отменено при сохранении";
+                return false;
+            }
         }
 
         /// <summary>
@@ -148,5 +201,27 @@
             MEPSystemClassification.OtherPipe => "Прочее",
             _ => classification.ToString()
         };
+
+        /// <summary>
+        /// Keeps the text of the errors Revit raises during a commit. It resolves nothing, so
+        /// Revit handles the failures as it would without it.
+        /// </summary>
+        private sealed class FailureTexts : IFailuresPreprocessor
+        {
+            public string Text { get; private set; } = "";
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                var errors = failuresAccessor.GetFailureMessages()
+                    .Where(m => m.GetSeverity() != FailureSeverity.Warning)
+                    .Select(m => m.GetDescriptionText())
+                    .Distinct()
+                    .ToList();
+                // Revit may call this several times; a call without errors keeps the last text.
+                if (errors.Count > 0)
+                    Text = string.Join("; ", errors);
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
